Conditions that compare two sides can only be partly rewritten today. InvertOrder says that symmetric operators stay, yet In, NotIn and Contains also come back unchanged although they are not symmetric, and a caller cannot find out that the swap is meaningless. There is also no way to get the opposite of a comparison, or to go from a value operator back to the self operator. Callers should be able to ask whether a swap or a negation is valid, negate a comparison, and convert in both directions. What InvertOrder and ToConditionOperator return today must not change.

InvertOrder has explicit cases for the ordering operators and a default that returns whatever it is given. Its comment explains the default with "Symmetric operators stay". That holds for Equal and NotEqual, where a = b and b = a are the same statement. It does not hold for everything that reaches the default.

In, NotIn and Contains reach it too. Take the condition a In b. Someone who swaps the sides and calls InvertOrder gets In back, and so ends up with b In a, which asks a different question. LessThan, by contrast, gives GreaterThan, and b > a really is a < b. Both calls look equally successful from outside, because the return value carries no hint that one of them is not a rewrite at all.

The second gap is negation. Nothing here turns a comparison into its opposite, so code that wants "not (a < b)" as a plain operator has to carry its own table. InvertOrder is a tempting but wrong substitute: for LessThan it gives GreaterThan, while the opposite is GreaterEqual. The two differ exactly when a equals b, the kind of slip that survives a casual look. Having both operations side by side, with comments that give the same a < b example, makes the difference plain.

The third gap is direction. ToConditionOperator goes from the self operator to the value operator and has no reverse. With a reverse, the negation table needs to exist only once: a value operator can go to its self counterpart, be negated there and come back. Without it I would need a second negation switch over FilterConditionOperator, which would have to be kept in step with the first.

For the swap I consider three ways. Mapping In to Contains and back looks elegant, since a In b resembles b Contains a. I do not trust it: Contains may well mean a substring test on text, and NotIn has no partner in that scheme anyway. Throwing for the three operators would be stricter, but it turns a call that returns today into one that fails, and whether some caller passes In through without swapping its sides would still have to be checked.

So InvertOrder keeps its results and its comment stops claiming too much. It now says that Equal and NotEqual are symmetric, that In, NotIn and Contains have no swapped form and are returned as they are, and that IsOrderInvertible is the question to ask first. IsOrderInvertible answers true for the six comparison operators and false for everything else. I list the six rather than excluding the three, so that a value nobody has considered gets false, the cautious answer.

Negate pairs Equal with NotEqual, GreaterThan with LessEqual, LessThan with GreaterEqual, and In with NotIn. Contains is left over: none of the self operators handled here expresses "does not contain". Returning Contains unchanged would repeat the very fault I am documenting in InvertOrder, only worse, because the result would be the reverse of what was asked. It therefore throws ArgumentOutOfRangeException, in the same form that ToConditionOperator already uses for an operator it does not know.

Since Contains is an ordinary operator that a user may well choose, a caller should not have to catch an exception to discover this. IsNegatable gives the answer beforehand. It builds on IsOrderInvertible and adds In and NotIn, because the six comparison operators are precisely those that can be both swapped and negated. For Contains it is false, and so it is for an undefined value, which matches where Negate throws.

Missing values are the edge case that no operator table can settle. If either side is null, a data source typically makes both a < b and a >= b fail, so the negated operator does not select the complement of the original rows. A caller who needs that complement must handle nulls separately. I put the limit into the comment on Negate by saying that it speaks of two present values, rather than leaving a reader to assume full logical negation.

ToSelfConditionOperator lists the nine pairs that ToConditionOperator handles, read the other way round. FilterConditionOperator probably has members with no self counterpart, such as tests that need no second operand, and these throw in the same form as in the forward direction. I do not add a question method for this conversion; the forward one has none either, and the exception names the offending value.

With concrete values: In passed to InvertOrder gives In before and after, but afterwards IsOrderInvertible answers false for it, where today there is nothing to ask. LessThan still inverts to GreaterThan, and Negate gives GreaterEqual for it. A value operator LessEqual becomes the self operator LessEqual, negates to GreaterThan, and ToConditionOperator turns that into the value operator GreaterThan.

All of this stays in the existing extension class. The additions are new public methods, so existing calls compile as they do now and nothing about how operators are stored is touched. The class also gets a short summary, since its job widens from two conversions to a small set of rewrites that belong together.

Tests should pin down the properties rather than just the tables. Wherever IsNegatable is true, negating twice returns the starting operator, and wherever IsOrderInvertible is true, so does inverting twice. Converting to a value operator and back returns the same self operator for all nine. Negate should throw for Contains, and InvertOrder should still return In, NotIn and Contains unchanged. A check over pairs of small integers, including an equal pair, would catch a mix-up between inverting and negating.

@@ -84,10 +84,16 @@
 
 namespace Evdanex.AppStudio.Model
 {
+	/// <summary>
+	/// Rewrites of the operators of self conditions: swapping the sides, negating the comparison,
+	/// and changing between self operators and value operators.
+	/// </summary>
 	public static class FilterSelfConditionOperatorExtensions
 	{
 		/// <summary>
-		/// The operator with its sides swapped: a &lt; b is b &gt; a. Symmetric operators stay.
+		/// The operator with its sides swapped: a &lt; b is b &gt; a. Equal and NotEqual are
+		/// symmetric and stay. In, NotIn and Contains have no swapped form and are returned as
+		/// they are; ask IsOrderInvertible before swapping the sides of a condition.
 		/// </summary>
 		public static FilterSelfConditionOperator InvertOrder(this FilterSelfConditionOperator op)
 		{
@@ -99,6 +105,54 @@
 				case FilterSelfConditionOperator.LessEqual: return FilterSelfConditionOperator.GreaterEqual;
 				default: return op;
 			}
+		}
+
+		/// <summary>
+		/// Whether the comparison can be written with its sides swapped, using InvertOrder.
+		/// </summary>
+		public static bool IsOrderInvertible(this FilterSelfConditionOperator op)
+		{
+			switch (op)
+			{
+				case FilterSelfConditionOperator.Equal:
+				case FilterSelfConditionOperator.NotEqual:
+				case FilterSelfConditionOperator.GreaterThan:
+				case FilterSelfConditionOperator.LessThan:
+				case FilterSelfConditionOperator.GreaterEqual:
+				case FilterSelfConditionOperator.LessEqual:
+					return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// The opposite comparison of two present values: not (a &lt; b) is a &gt;= b. Missing
+		/// values are not covered. Throws for an operator that is not negatable (IsNegatable).
+		/// </summary>
+		public static FilterSelfConditionOperator Negate(this FilterSelfConditionOperator op)
+		{
+			switch (op)
+			{
+				case FilterSelfConditionOperator.Equal: return FilterSelfConditionOperator.NotEqual;
+				case FilterSelfConditionOperator.NotEqual: return FilterSelfConditionOperator.Equal;
+				case FilterSelfConditionOperator.GreaterThan: return FilterSelfConditionOperator.LessEqual;
+				case FilterSelfConditionOperator.LessThan: return FilterSelfConditionOperator.GreaterEqual;
+				case FilterSelfConditionOperator.GreaterEqual: return FilterSelfConditionOperator.LessThan;
+				case FilterSelfConditionOperator.LessEqual: return FilterSelfConditionOperator.GreaterThan;
+				case FilterSelfConditionOperator.In: return FilterSelfConditionOperator.NotIn;
+				case FilterSelfConditionOperator.NotIn: return FilterSelfConditionOperator.In;
+				default: throw new ArgumentOutOfRangeException(nameof(op), op, null);
+			}
+		}
+
+		/// <summary>
+		/// Whether the comparison has an opposite operator. Contains has none.
+		/// </summary>
+		public static bool IsNegatable(this FilterSelfConditionOperator op)
+		{
+			return op.IsOrderInvertible()
+				|| op == FilterSelfConditionOperator.In
+				|| op == FilterSelfConditionOperator.NotIn;
 		}
 
 		/// <summary>
@@ -120,5 +174,26 @@
 				default: throw new ArgumentOutOfRangeException(nameof(op), op, null);
 			}
 		}
+
+		/// <summary>
+		/// The self operator of the same comparison, the reverse of ToConditionOperator. Throws for
+		/// a value operator that has no self operator.
+		/// </summary>
+		public static FilterSelfConditionOperator ToSelfConditionOperator(this FilterConditionOperator op)
+		{
+			switch (op)
+			{
+				case FilterConditionOperator.Equal: return FilterSelfConditionOperator.Equal;
+				case FilterConditionOperator.NotEqual: return FilterSelfConditionOperator.NotEqual;
+				case FilterConditionOperator.GreaterThan: return FilterSelfConditionOperator.GreaterThan;
+				case FilterConditionOperator.LessThan: return FilterSelfConditionOperator.LessThan;
+				case FilterConditionOperator.GreaterEqual: return FilterSelfConditionOperator.GreaterEqual;
+				case FilterConditionOperator.LessEqual: return FilterSelfConditionOperator.LessEqual;
+				case FilterConditionOperator.In: return FilterSelfConditionOperator.In;
+				case FilterConditionOperator.NotIn: return FilterSelfConditionOperator.NotIn;
+				case FilterConditionOperator.Contains: return FilterSelfConditionOperator.Contains;
+				default: throw new ArgumentOutOfRangeException(nameof(op), op, null);
+			}
+		}
 	}
 }
